The message shown while an online game waits to start is hard to read. Names in a group are separated only by a space, so two multi-word names run together. An empty group still shows its heading with nothing behind it. A spectator appears among the ready players or nowhere at all, depending on his state.

Players should see at a glance who is ready and who is holding things up. Separate names with commas, give each group's head count, list spectators in their own group whatever their state, and leave out empty groups. The short text shown when everyone is ready stays the same.

The waiting text is assembled in GetMessage by walking the room players twice. The first pass appends every player whose State is READY_TO_PLAY to the "Joueurs prêts" group. The second appends every player in another state who is not spectating to the "En attente" group. Each name goes in as a space followed by CompleteName, and each group is wrapped in a pair of double slashes, which is probably a styling mark that the dialog's label understands.

The space is the first weakness. It serves both as the gap after the opening slashes and as the only boundary between names, so a reader cannot tell where one name ends once names contain spaces themselves. Take two ready players called "Petit Loup" and "Grand Ours", with "Vieux Renard" still waiting. Today the groups read "Joueurs prêts :// Petit Loup Grand Ours//" and "En attente :// Vieux Renard//". The first line could be two people or four. With commas and a count they become "Joueurs prêts (2) :// Petit Loup, Grand Ours//" and "En attente (1) :// Vieux Renard//", and the doubt is gone.

The second weakness is the treatment of spectators. The ready pass does not look at IsSpectating, while the waiting pass does. So a spectator in READY_TO_PLAY is presented as a ready player, and the same spectator in any other state disappears from the text. The existing comment describes this asymmetry but it does not help the person reading the dialog. With head counts it would get worse, because a ready spectator would inflate the number of ready players. Spectators therefore need to be separated before the state is examined, and a group of their own keeps them on screen without confusing the two player groups.

The third weakness is the empty group. If nobody is ready yet, the present code still writes the heading and both marks, giving "Joueurs prêts :////". Leaving such a group out is simpler than inventing a word for "nobody", and it also avoids handing the label two adjacent pairs of marks. With one waiting player and no one ready, the new text after the introduction is just the "En attente (1)" line.

I could keep the two loops and add a third for spectators, but each loop would then need its own separator handling, its own counter and its own check for emptiness. It is clearer to sort the players once into three lists of names and let one small helper, FormatGroup, turn a title and a list into a line. string.Join places the commas, names.Count gives the number, and an empty list yields string.Empty. A single pass also means each player lands in exactly one group, because the test is a plain if, else if, else chain with spectating first. The order inside each group still follows the enumeration of GameRoomPlayers.Values, as it does now.

The line breaks need some care. Today the introduction ends with two newlines and the second group brings its own. If any group can be absent, no group can rely on another one being there, so FormatGroup starts every line with a newline and the introduction ends with only one. When ready players exist the blank line is exactly as before, and when they do not, the waiting line moves up into the same place. If the room holds no players at all, only the introduction and its trailing newline remain, which is harmless.

One new effect is that the name lookup now runs for every room player, including spectators who are not ready, whereas those are skipped today. Ready spectators already go through GetOnlinePlayerFromId, so the lookup probably works for spectators in any state, but it is worth checking once with a spectator who has just joined. I keep the same direct call and do not add a fallback name, since nothing here suggests an id that cannot be resolved.

Callers need no changes. The board page opens the dialog through NewInstance and the topping page refreshes it through UpdateMessage, both passing the result of Client.IsEveryoneReadyToStart(false), and both signatures stay put. The branch for everyone being ready still gives "Veuillez patienter...". I do not try to make that flag agree with the groups: whether spectators count towards it is decided in the client, and this text only describes the room. The summary above GetMessage has to change, since its sample output would be wrong, and the header comment should mention the separate spectators.

A test should pin down a room with two ready players, one waiting and one spectator, comparing the whole string including newlines and slashes. It should then switch the spectator between READY_TO_PLAY and another state and expect identical text both times. A room with no ready players should give no "Joueurs prêts" at all, and one without spectators no "Spectateurs". A last case with everyone ready should still expect the short text alone.

@@ -2,7 +2,9 @@
  * Progress dialog shown while an online game waits to start. Its button calls
  * BasePage.Client.TrySendNotReadyToStartGame. Its message is rebuilt from the client's current
  * room players each time it is requested, so UpdateMessage can refresh it as player states change.
+ * Spectators are listed apart from the players, and a group without names is left out.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using TalreLia.connection.clientserver;
 using TalreLia.pages;
@@ -35,9 +37,9 @@
     }
 
     /// <summary>
-    /// With players A ready, B not ready and C spectating and not ready, the result is "Joueurs
-    /// prêts :// A//\nEn attente :// B//". When everyone is ready, only the short wait text is
-    /// returned.
+    /// With players A and B ready, C not ready and D spectating, the groups after the introduction
+    /// are "Joueurs prêts (2) :// A, B//\nEn attente (1) :// C//\nSpectateurs (1) :// D//". When
+    /// everyone is ready, only the short wait text is returned.
     /// </summary>
     private static string GetMessage(bool isEveryoneReady)
     {
@@ -45,35 +47,36 @@
         if (isEveryoneReady) message = "Veuillez patienter...";
         else
         {
-            message = "Veuillez attendre que tous les joueurs soient prêts...\n\n";
-            message += "Joueurs prêts ://";
+            var readyNames = new List<string>();
+            var waitingNames = new List<string>();
+            var spectatorNames = new List<string>();
 
-            foreach (var readyPlayer in BasePage.Client.GameRoomPlayers.Values)
+            foreach (var player in BasePage.Client.GameRoomPlayers.Values)
             {
-                if (readyPlayer.State == PlayerState.READY_TO_PLAY)
-                {
-                    message += " " + BasePage.Client.GetOnlinePlayerFromId(readyPlayer.PlayerId).CompleteName;
-                }
+                var name = BasePage.Client.GetOnlinePlayerFromId(player.PlayerId).CompleteName;
+
+                // Spectators have their own group whatever their state, so they never count as players.
+                if (player.IsSpectating) spectatorNames.Add(name);
+                else if (player.State == PlayerState.READY_TO_PLAY) readyNames.Add(name);
+                else waitingNames.Add(name);
             }
 
-            message += "//";
-
-            message += "\nEn attente ://";
-
-            foreach (var waitingPlayer in BasePage.Client.GameRoomPlayers.Values)
-            {
-                // Spectators are left out of the waiting group. A spectator in READY_TO_PLAY still
-                // appears in the ready group above.
-                if (waitingPlayer.State != PlayerState.READY_TO_PLAY && !waitingPlayer.IsSpectating)
-                {
-                    message += " " + BasePage.Client.GetOnlinePlayerFromId(waitingPlayer.PlayerId).CompleteName;
-                }
-            }
-
-            message += "//";
+            message = "Veuillez attendre que tous les joueurs soient prêts...\n";
+            message += FormatGroup("Joueurs prêts", readyNames);
+            message += FormatGroup("En attente", waitingNames);
+            message += FormatGroup("Spectateurs", spectatorNames);
         }
 
         return message;
+    }
+
+    /// <summary>
+    /// One line with the title, the number of names and the names. An empty group gives no line.
+    /// </summary>
+    private static string FormatGroup(string title, List<string> names)
+    {
+        if (names.Count == 0) return string.Empty;
+        return "\n" + title + " (" + names.Count + ") :// " + string.Join(", ", names) + "//";
     }
 
     public void UpdateMessage(bool isEveryoneReadyToStart)
